When a client is created with a retry count, a post is repeated only if sending it throws. If the server answers 429 or 503, meaning it is too busy right now, the caller gets that failure at once and the configured retries are never used. Those two answers should be retried as well, within the same retry count. The wait should follow the server's Retry-After header when it gives one, but if it asks for more than a minute the answer should go straight back. Retry warnings should name the status. Clients without a retry count, and other statuses, stay as they are.

The retrying constructors each build a Polly pipeline whose ShouldHandle is a PredicateBuilder with a single Handle for HttpRequestException. A response of any status is an ordinary result to that pipeline, so it goes straight through. The retry count a caller passes therefore covers a dropped connection but not a server that is up and politely says it is overloaded.

That second case is the one where waiting helps most. A 429 or a 503 says in plain terms that the request was turned away for now, and both may carry a Retry-After header stating how long to hold off. Today the header is ignored and the caller has to invent its own loop around a client that was already configured to retry.

I limit the new rule to those two statuses. A 500 often means the request reached application code and broke there, so repeating a POST could do the work twice, and the present comment already says it is not retried. A 502 or 504 is ambiguous in the same way: a gateway lost the answer, but the server behind it may have acted. With 429 and 503 the convention is that the request was refused, which makes them the safest to send again.

Callers have a way out of repetition too. GardeliaApiWeb builds its retry variants with a second SendRequest that has no retry count, probably for calls that must not be repeated. That instance never gets a pipeline, so nothing about it changes, and I do not need a new switch for opting out.

To look at a response, the pipeline has to know its result type. The field is a plain ResiliencePipeline, whose strategy sees results only as object. I make it a ResiliencePipeline of HttpResponseMessage, so the predicate, the delay generator and the retry callback all receive a typed outcome. The alternative is a hand-written loop inside PostAsyncRetry around the pipeline, but that would have two retry counters and two delay policies to reconcile. The ExecuteAsync call in PostAsyncRetry works with the typed pipeline exactly as written.

The two constructors repeat the same strategy settings, differing only in the logging callback. Adding a status rule and a delay rule to both copies would invite them to drift apart, so both now call one private builder that takes the retry count and an optional logger. The count, the exponential backoff, the jitter and the 2 second base delay carry over with the same values.

For the wait, a Retry-After header comes either as a number of seconds or as a date, and the framework exposes these as Delta and Date. I take Delta when present and otherwise subtract the current UTC time from Date. If the outcome is zero or negative, which happens with "Retry-After: 0" or a date already past, I treat it as no instruction and let the backoff apply. Otherwise a server sending zero would see every attempt arrive back to back. The generator returns null in those cases, and Polly then uses its own computed delay. The same holds when the outcome is an exception and there is no response.

An unbounded wait is the obvious danger. A server may ask for an hour during maintenance, and a caller awaiting a post should not sit silently that long. I considered clamping the wait to a limit, but retrying earlier than the server asked only spends attempts on answers that are almost certain to be refusals. So a requested pause above 60 seconds makes the response not worth retrying, and the caller gets it immediately. Exactly 60 seconds is still waited out, because the comparison is less than or equal.

Take a client with a retry count of 3 and a server that keeps answering 503 with "Retry-After: 5". Under the present lines there is one send, ShouldHandle does not match, and the 503 goes back at once. Under the new lines there are up to four sends about 5 seconds apart, and if the last is still a 503 it is returned. With "Retry-After: 120" there is one send both before and after. With no header at all, the waits are roughly 2, 4 and 8 seconds, varied by jitter.

When retries run out on a status, Polly hands back the last response rather than throwing. PostAsync then maps it like any other status, so the caller still receives a tuple with the real status code and not a new kind of exception. An HttpRequestException that outlives the retries still propagates. Both kinds of failure draw on the same count: a dropped connection followed by two 503 answers uses up three retries. The comment on PostAsync gains a sentence about this, since it currently speaks only of exceptions.

The warning needs attention because its error text comes only from the exception. A retry caused by a status has none, so the present expression would log an empty reason. I move the wording into a small helper: with an exception it still yields the message and the bracketed inner message, and with a response it yields something like "HTTP 503 (ServiceUnavailable)". For the example above the first line ends with "Попытка 1. Задержка: 5 сек. Ошибка: HTTP 503 (ServiceUnavailable)". The surrounding text stays as it is, in case someone searches logs for it.

A response that is about to be replaced by another attempt is no longer of use to anyone, so the retry callback disposes it after the warning is written. Polly probably cleans up discarded results as well, but disposing an HttpResponseMessage twice is harmless, and doing it here keeps the ownership plain. The final response never passes through that callback, so PostAsync can still read its body.

Two effects are worth stating. A post on a retrying client may now take noticeably longer before it reports a 429 or 503, up to a minute per retry if the server asks for that; this is what was requested, and the HttpClient timeout covers each send separately rather than the pauses. Also, because the shared builder accepts an absent logger, passing null to the logging constructor now simply skips the warning instead of failing at the first retry. The parameter is still declared non-nullable, so no correct caller is affected.

Tests should run against a local listener that scripts its answers. I would pin down a 503 followed by a 200 giving success after two sends, a steady 429 giving the 429 tuple after the count plus one sends, a 500 sent once, and a Retry-After of 120 sent once. A Retry-After of 1 should produce a logged delay of 1 second, and a past date should fall back to the backoff. A client without a retry count should send exactly once for a 503.

@@ -2,8 +2,9 @@
  * Sends JSON POST requests and reports each outcome as a tuple instead of throwing on HTTP status
  * codes. Every constructor creates its HttpClient with a timeout and a fixed User-Agent, then
  * fixes postFunc once: either a single send, or that send run inside a Polly retry pipeline that
- * can log each retry. PostAsync always goes through postFunc, then maps status 200, status 500 and
- * every other status to the tuple.
+ * can log each retry. The pipeline repeats a send after an HttpRequestException, and after status
+ * 429 or 503 unless the server asks for too long a pause. PostAsync always goes through postFunc,
+ * then maps status 200, status 500 and every other status to the tuple.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -28,10 +29,16 @@
         private const string contentTypeConst = "application/json";
 
         /// <summary>
+        /// The longest Retry-After pause that is still waited out. When the server asks for more,
+        /// its response goes back to the caller without another attempt.
+        /// </summary>
+        private static readonly TimeSpan maxRetryAfter = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Built only by the retrying constructors and left null otherwise. Only PostAsyncRetry
         /// reads it, and postFunc points there only when the pipeline exists.
         /// </summary>
-        private readonly ResiliencePipeline pipeline;
+        private readonly ResiliencePipeline<HttpResponseMessage> pipeline;
         private readonly Func<Uri, object, string, Task<HttpResponseMessage>> postFunc;
         private readonly HttpClient httpClient;
 
@@ -81,17 +88,7 @@
             };
             httpClient.DefaultRequestHeaders.Add(headerUserAgentConst, userAgentConst);
 
-            // Only HttpRequestException triggers a retry. A 500 response comes back as a normal
-            // result, and an HttpClient timeout surfaces as TaskCanceledException, so neither is
-            // retried. Delays start at 2 s and roughly double, with jitter varying each one.
-            pipeline = new ResiliencePipelineBuilder().AddRetry(new Polly.Retry.RetryStrategyOptions
-            {
-                ShouldHandle = new PredicateBuilder().Handle<HttpRequestException>(),
-                MaxRetryAttempts = retryCount,
-                BackoffType = DelayBackoffType.Exponential,
-                UseJitter = true,
-                Delay = TimeSpan.FromSeconds(2)
-            }).Build();
+            pipeline = BuildPipeline(retryCount, null);
 
             postFunc = PostAsyncRetry;
         }
@@ -103,76 +100,117 @@
             };
             httpClient.DefaultRequestHeaders.Add(headerUserAgentConst, userAgentConst);
 
-            pipeline = new ResiliencePipelineBuilder().AddRetry(new Polly.Retry.RetryStrategyOptions
-            {
-                ShouldHandle = new PredicateBuilder().Handle<HttpRequestException>(),
+            pipeline = BuildPipeline(retryCount, logger);
+
+            postFunc = PostAsyncRetry;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to ticks: 30000 × 10,000 = 300,000,000 ticks, which is 30 s. A
+        /// value of -1 gives exactly -1 ms, which HttpClient treats as an infinite timeout. Zero or
+        /// any other negative value makes the Timeout setter throw.
+        /// </summary>
+        internal SendRequest(long timeout = 1_000_000) : this(new TimeSpan(timeout * TimeSpan.TicksPerMillisecond))
+        { }
+        internal SendRequest(int retryCount, long timeout = 1_000_000) : this(retryCount, new TimeSpan(timeout * TimeSpan.TicksPerMillisecond))
+        { }
+        internal SendRequest(int retryCount, Microsoft.Extensions.Logging.ILogger logger, long timeout = 1_000_000) : this(retryCount, logger, new TimeSpan(timeout * TimeSpan.TicksPerMillisecond))
+        { }
+
+        /// <summary>
+        /// A null ContentType falls back to application/json in PostAsyncNoRetry. Send exceptions,
+        /// including the last one after the retries run out, propagate to the caller instead of
+        /// becoming a tuple. A 429 or 503 that is still there when the retries run out is returned
+        /// as a tuple, like any other status.
+        /// </summary>
+        public async Task<(bool success, TResult? value, System.Net.HttpStatusCode statusCode, string? error)> PostAsync<TResult>(Uri uri, object data, string? ContentType = contentTypeConst)
+        {
+            HttpResponseMessage responseMessage = await postFunc.Invoke(uri, data, ContentType!);
+
+            // Only 200 counts as success. Other 2xx codes, such as 201 or 204, fall to the last
+            // branch with success false and no body read.
+            if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)                       //200
+            {
+                return new(true, await responseMessage.Content.ReadFromJsonAsync<TResult>(), responseMessage.StatusCode, string.Empty);
+            }
+            else if (responseMessage.StatusCode == System.Net.HttpStatusCode.InternalServerError) //500
+            {
+                // For a 500 response, the raw body text becomes the error string.
+                return new(false, default, responseMessage.StatusCode, await responseMessage.Content.ReadAsStringAsync());
+            }
+            else
+            {
+                return new(false, default, responseMessage.StatusCode, string.Empty);
+            }
+        }
+
+        private async Task<HttpResponseMessage> PostAsyncNoRetry(Uri uri, object data, string? ContentType)
+        {
+            return await httpClient.PostAsync(uri, JsonContent.Create(data, new MediaTypeHeaderValue(ContentType ?? contentTypeConst) { CharSet = "utf-8" }));
+        }
+        /// <summary>
+        /// Builds the pipeline for both retrying constructors. Without a logger the retries are
+        /// silent.
+        /// </summary>
+        private static ResiliencePipeline<HttpResponseMessage> BuildPipeline(int retryCount, Microsoft.Extensions.Logging.ILogger? logger)
+        {
+            // A 500 response is not retried, and neither is an HttpClient timeout, which surfaces
+            // as TaskCanceledException. Delays start at 2 s and roughly double, with jitter varying
+            // each one, unless the response carries its own Retry-After pause.
+            return new ResiliencePipelineBuilder<HttpResponseMessage>().AddRetry(new Polly.Retry.RetryStrategyOptions<HttpResponseMessage>
+            {
+                ShouldHandle = new PredicateBuilder<HttpResponseMessage>()
+                    .Handle<HttpRequestException>()
+                    .HandleResult(response => IsRetryableResponse(response)),
                 MaxRetryAttempts = retryCount,
                 BackoffType = DelayBackoffType.Exponential,
                 UseJitter = true,
                 Delay = TimeSpan.FromSeconds(2),
+                DelayGenerator = args => new ValueTask<TimeSpan?>(GetRetryAfter(args.Outcome.Result)),
                 OnRetry = args =>
                 {
-                    Exception? exception = args.Outcome.Exception;
-
-                    // Produces "message [inner message]", dropping the bracketed part when there
-                    // is no inner exception.
-                    var error = exception is null ? string.Empty : $"{exception.Message}" +
-                        $"{(exception.InnerException is null ? string.Empty : $" [{exception.InnerException.Message}]")}";
-
 #pragma warning disable CA2254
                     // AttemptNumber counts from zero, so the first retry is logged as attempt 1,
                     // together with its delay in seconds.
-                    logger.LogWarning($"[Polly] Сбой. Попытка {(args.AttemptNumber + 1)}. Задержка: {args.RetryDelay.TotalSeconds} сек. Ошибка: {error}");
+                    logger?.LogWarning($"[Polly] Сбой. Попытка {(args.AttemptNumber + 1)}. Задержка: {args.RetryDelay.TotalSeconds} сек. Ошибка: {DescribeFailure(args.Outcome)}");
 #pragma warning restore
+
+                    // The next attempt replaces this response, so nobody will read it.
+                    args.Outcome.Result?.Dispose();
 
                     return default;
                 }
             }).Build();
-
-            postFunc = PostAsyncRetry;
-        }
-
-        /// <summary>
-        /// Converts milliseconds to ticks: 30000 × 10,000 = 300,000,000 ticks, which is 30 s. A
-        /// value of -1 gives exactly -1 ms, which HttpClient treats as an infinite timeout. Zero or
-        /// any other negative value makes the Timeout setter throw.
-        /// </summary>
-        internal SendRequest(long timeout = 1_000_000) : this(new TimeSpan(timeout * TimeSpan.TicksPerMillisecond))
-        { }
-        internal SendRequest(int retryCount, long timeout = 1_000_000) : this(retryCount, new TimeSpan(timeout * TimeSpan.TicksPerMillisecond))
-        { }
-        internal SendRequest(int retryCount, Microsoft.Extensions.Logging.ILogger logger, long timeout = 1_000_000) : this(retryCount, logger, new TimeSpan(timeout * TimeSpan.TicksPerMillisecond))
-        { }
-
-        /// <summary>
-        /// A null ContentType falls back to application/json in PostAsyncNoRetry. Send exceptions,
-        /// including the last one after the retries run out, propagate to the caller instead of
-        /// becoming a tuple.
-        /// </summary>
-        public async Task<(bool success, TResult? value, System.Net.HttpStatusCode statusCode, string? error)> PostAsync<TResult>(Uri uri, object data, string? ContentType = contentTypeConst)
-        {
-            HttpResponseMessage responseMessage = await postFunc.Invoke(uri, data, ContentType!);
-
-            // Only 200 counts as success. Other 2xx codes, such as 201 or 204, fall to the last
-            // branch with success false and no body read.
-            if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)                       //200
-            {
-                return new(true, await responseMessage.Content.ReadFromJsonAsync<TResult>(), responseMessage.StatusCode, string.Empty);
-            }
-            else if (responseMessage.StatusCode == System.Net.HttpStatusCode.InternalServerError) //500
-            {
-                // For a 500 response, the raw body text becomes the error string.
-                return new(false, default, responseMessage.StatusCode, await responseMessage.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                return new(false, default, responseMessage.StatusCode, string.Empty);
-            }
-        }
-
-        private async Task<HttpResponseMessage> PostAsyncNoRetry(Uri uri, object data, string? ContentType)
-        {
-            return await httpClient.PostAsync(uri, JsonContent.Create(data, new MediaTypeHeaderValue(ContentType ?? contentTypeConst) { CharSet = "utf-8" }));
+        }
+        private static bool IsRetryableResponse(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.StatusCode != System.Net.HttpStatusCode.TooManyRequests &&  //429
+                responseMessage.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable) //503
+                return false;
+
+            TimeSpan? retryAfter = GetRetryAfter(responseMessage);
+
+            return retryAfter is null || retryAfter <= maxRetryAfter;
+        }
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage? responseMessage)
+        {
+            // The header holds either a number of seconds or a date. Zero and past dates count as
+            // no header, so that the usual backoff applies instead of an immediate retry.
+            RetryConditionHeaderValue? header = responseMessage?.Headers.RetryAfter;
+            TimeSpan? wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        private static string DescribeFailure(Outcome<HttpResponseMessage> outcome)
+        {
+            Exception? exception = outcome.Exception;
+
+            if (exception is null)
+                return outcome.Result is null ? string.Empty : $"HTTP {(int)outcome.Result.StatusCode} ({outcome.Result.StatusCode})";
+
+            // Produces "message [inner message]", dropping the bracketed part when there is no
+            // inner exception.
+            return $"{exception.Message}{(exception.InnerException is null ? string.Empty : $" [{exception.InnerException.Message}]")}";
         }
         private async Task<HttpResponseMessage> PostAsyncRetry(Uri uri, object data, string? ContentType)
         {
